The streaming pause modifier does not remember whether it actually paused anything. A resume request is sent to the relay even when no pause was ever issued, or when the pause failed and was only logged. So it can resume a stream that someone else paused, or one that was never paused. Pause and resume requests can also run at the same time and overlap at the relay. Resume should only undo a pause this modifier completed. Requests should be handled one at a time, in call order. Callers should be able to tell whether the program is currently paused by the modifier.

Today both public entry points only check `IsAvailable` and then forward to the abstract pause or resume hook with `_streamDescriptor`. A `RelayException` is caught and logged in both. Nothing records what happened. After `PauseStreamingProgramAsync()` returns, the caller cannot tell whether the stream was paused, skipped because the modifier was unavailable, or failed with a logged exception. The existing comment already says the caller gets no sign of it. `ResumeStreamingProgramAsync()` then goes to the relay without asking whether there is anything of ours to resume.

That is where the bug sits. Resume is the inverse of pause, but it runs unconditionally. Take a resume call with no pause before it, for example from a screen being left that never paused anything. Today it reaches the subclass, which probably issues a resume on the relay. If the stream was paused by the user or by another part of the app, this modifier silently undoes that. The same happens after a failed pause. The `RelayException` is logged, the method returns normally, and the later resume still goes out for a stream that was never paused.

The second weakness is overlap. Both methods are async and hold no lock. Suppose a resume is requested while a pause is still awaiting the relay. The two requests are in flight together, and their outcome at the relay probably depends on timing rather than call order. Once I add a "paused" flag, overlap also becomes a correctness issue for the flag. A resume that starts while a pause is still pending would see the flag as false and be skipped. Then the pause completes and the stream stays paused even though the caller asked to resume.

My fix keeps a private `_isPausedByModifier` flag and serialises both operations with a `SemaphoreSlim(1, 1)`. Pause waits for the semaphore, checks `IsAvailable`, calls the hook, and sets the flag only after the hook returns without throwing. Resume waits for the same semaphore and only calls the hook when the modifier is available and the flag is set. It clears the flag after the hook succeeds. Because resume waits for a pending pause to finish, the call order is preserved: pause-then-resume really ends in a resumed stream.

I considered blocking a repeated pause while the flag is set, but chose not to. The flag only knows what this modifier did. The stream may have been resumed elsewhere, for instance by the device itself. A stale `true` must not lock the user out of pausing again, so pause keeps its current behaviour and is always forwarded when available. A stale `true` on resume only means resume goes out as it does today, so that direction is safe.

I move the `IsAvailable` check inside the semaphore. A request that waited behind another one then sees the availability at the moment it actually runs, not when it was queued. The existing comment about unavailability stays true, since nothing is sent and nothing is reported when the modifier is unavailable. Releasing the semaphore sits in a `finally`. A subclass hook that throws something other than `RelayException` still propagates to the caller as today, but does not leave the lock held. In that case the flag stays as it was.

For callers I expose a read-only `IsStreamingProgramPaused` property backed by the flag. It answers the "did it work?" question that the void-like `Task` cannot. It is purely additive. `StreamingPhoneProgramPauseModifier` and `StreamingProgramDefaultPauseModifier` only override the two protected hooks, so they compile and behave unchanged. Both the field initialisers and the new property also work for instances built with the parameterless constructor. The resume doc comment gets a sentence stating that it only undoes a pause made by this modifier, so the documentation matches the new rule.

Two worked examples. First, a fresh modifier gets `ResumeStreamingProgramAsync()` while available. Today it calls `ResumeStreamingProgramAsync(_streamDescriptor)`. With the change the flag is false, so no hook is called and `IsStreamingProgramPaused` stays false. Second, a pause whose hook throws `RelayException`, followed by a resume. Today the error is logged and the resume is still forwarded. With the change the error is logged the same way, the flag stays false, and the resume does nothing. In the normal sequence, a successful pause sets the property to true and a following resume calls the hook and sets it back to false.

One edge case: the modifier can become unavailable after a successful pause, for example on a disconnect. Resume then does nothing and the flag stays true, so a resume after reconnecting still undoes our pause. That seems right. The remaining risk is that the device dropped the pause on reconnect, in which case that resume is redundant, which is no worse than today. Log messages and texts stay exactly as they are.

Tests should pin down several cases:
- A resume without a prior pause never reaches the resume hook.
- A pause whose hook throws `RelayException` leaves `IsStreamingProgramPaused` false and suppresses the following resume.
- Pause then resume calls both hooks in that order and toggles the property.
- A resume issued while a pause hook is still pending runs after it, not before and not skipped.
- A hook throwing an unrelated exception still lets the next request proceed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.CommunicationProvider.Relay;
 using Norlebex.MobileApps.CommunicationProvider.Relay.Stream;
@@ -20,6 +21,16 @@
         /// subclasses must cope with a null descriptor.
         /// </summary>
         private readonly IStreamDescriptor _streamDescriptor;
+
+        /// <summary>
+        /// Serializes pause and resume requests so that they reach the relay one at a time and in call order.
+        /// </summary>
+        private readonly SemaphoreSlim _pauseResumeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Whether the streaming program is currently paused by this modifier.
+        /// </summary>
+        private bool _isPausedByModifier;
 
         /// <summary>
         /// Constructor.
@@ -49,16 +60,22 @@
         {
             // Nothing happens when the modifier is unavailable, and the caller gets no sign of it
             // because the method returns nothing.
-            if (IsAvailable)
+            await _pauseResumeLock.WaitAsync();
+            try
             {
-                try
+                if (IsAvailable)
                 {
                     await PauseStreamingProgramAsync(_streamDescriptor);
+                    _isPausedByModifier = true;
                 }
-                catch (RelayException exception)
-                {
-                    LogService.Log(this, LogSeverity.Error, "Failed to pause streaming program: {0}", exception);
-                }
+            }
+            catch (RelayException exception)
+            {
+                LogService.Log(this, LogSeverity.Error, "Failed to pause streaming program: {0}", exception);
+            }
+            finally
+            {
+                _pauseResumeLock.Release();
             }
         }
 
@@ -66,18 +83,36 @@
         /// Method to resume a streaming program.
         /// </summary>
         /// <returns>Runs the flow to resume a streaming program.</returns>
+        /// <remarks>Only a pause completed by this modifier is undone; without one the request is ignored.</remarks>
         public async Task ResumeStreamingProgramAsync()
         {
-            if (IsAvailable)
+            await _pauseResumeLock.WaitAsync();
+            try
             {
-                try
+                if (IsAvailable && _isPausedByModifier)
                 {
                     await ResumeStreamingProgramAsync(_streamDescriptor);
+                    _isPausedByModifier = false;
                 }
-                catch (RelayException exception)
-                {
-                    LogService.Log(this, LogSeverity.Error, "Failed to resume streaming program '{0}': {1}", StreamDescriptor, exception);
-                }
+            }
+            catch (RelayException exception)
+            {
+                LogService.Log(this, LogSeverity.Error, "Failed to resume streaming program '{0}': {1}", StreamDescriptor, exception);
+            }
+            finally
+            {
+                _pauseResumeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the streaming program is currently paused by this modifier.
+        /// </summary>
+        public bool IsStreamingProgramPaused
+        {
+            get
+            {
+                return _isPausedByModifier;
             }
         }
 
